In the optional content usage element, version lookup and validation both spell out the same thing eight times. Every entry name repeats its own PDF 1.0 assignment, and every entry repeats the same pair of validation calls with its name given twice, so a mismatched name is easy to introduce and hard to spot. Please state the shared version once and the shared validation sequence once, leaving just the entries themselves listed. Behaviour must not change: same versions, same entries in the same order, absent entries still unreported, and problems still tied to the right entry.

The version lookup has a switch with eight cases, CreatorInfo through PageElement, and every one assigns PDFVersion.PDF10 and breaks. The comment above it already states the rule as a single fact: every usage sub-entry needs PDF 1.0 unless the base class gives a version. The code says it eight times instead, so a reader has to scan all eight right-hand sides to confirm that none of them differs.

Validation has the same shape with more at stake. For each entry it calls validation.Start with the entry name and then validates the matching property through a null-conditional call. The name and the property sit on separate lines, sixteen in all, and nothing but care keeps the pairs together. If a copied pair kept the previous name, the code would still compile and would quietly attribute a problem to the wrong entry.

For the switch I stack the eight labels over one assignment and one break. A lookup table or a set of names would also remove the repetition, but it would add a field and a second mechanism for something the switch already does well. Keeping the labels one per line also means that an entry which someday needs a different version can be lifted out into its own case without disturbing the rest.

For validation I want one small private method that takes the validation, the entry name and a way to obtain the element. The obvious signature would accept the element itself, and that is the trap. Arguments are evaluated before the method body runs, so the property would be read before Start had named the entry. Today Start comes first and the property is read afterwards, with ValidationContext already set. Reading an entry can probably report a problem of its own through that context, for instance when the stored atom has the wrong type, and such a report would then land on the previous entry. Passing a Func<Element> delays the read until after Start, which keeps the present order exactly. The lambdas return more specific element types, which convert to Func<Element> without any cast.

Take a usage dictionary that holds only Print. Under the present lines Start receives "CreatorInfo", the property yields null and nothing more happens; the same goes for Language, Export and Zoom. Then Start receives "Print", the property is read and its Validate runs, and View, User and PageElement pass by as names only. Under the new lines the sequence is identical: eight Start calls in the same order, each followed by one read, and a single nested Validate. For the version switch, "Zoom" gives PDFVersion.PDF10 before and after, while a name such as "Foo" matches no label in either form and version is returned as it arrived.

Exceptions need no extra handling. If a read or a nested Validate throws, the exception leaves the small method and reaches the same catch around the whole sequence, so the remaining entries are skipped just as they are now. The cost is a handful of short-lived delegates per validation, which I accept, since validating nested dictionaries surely outweighs them. The method can be static because everything it touches comes in as a parameter.

The comment that explains why Start precedes each nested validation describes calls that no longer stand in that spot, so it belongs with the shared method. I also word it to cover the read, because that is the reason for the delegate, and a later reader might otherwise simplify the parameter to a plain element. Nothing public changes: the optional content group element reads this type through its Usage entry and gets the same behaviour as before.

Tests should pin the order rather than the structure. One should ask for the version of each of the eight names and of one unknown name. Another should validate a usage dictionary with a malformed entry in the middle, say Print, and check that the report is tied to Print and not to Zoom. A third should validate an empty dictionary and expect no report about absent entries.

@@ -86,14 +86,16 @@
 			// gives a version.
 			switch (entry)
 			{
-				case "CreatorInfo" : version = PDFVersion.PDF10; break;
-				case "Language" : version = PDFVersion.PDF10; break;
-				case "Export" : version = PDFVersion.PDF10; break;
-				case "Zoom" : version = PDFVersion.PDF10; break;
-				case "Print" : version = PDFVersion.PDF10; break;
-				case "View" : version = PDFVersion.PDF10; break;
-				case "User" : version = PDFVersion.PDF10; break;
-				case "PageElement" : version = PDFVersion.PDF10; break;
+				case "CreatorInfo" :
+				case "Language" :
+				case "Export" :
+				case "Zoom" :
+				case "Print" :
+				case "View" :
+				case "User" :
+				case "PageElement" :
+					version = PDFVersion.PDF10;
+					break;
 			}
 			return version;
 		}
@@ -110,24 +112,14 @@
 				// when present and an absent entry is never reported.
 				ValidationContext = validation;
 
-				// Each Start call names the entry being checked, so anything reported by the
-				// nested validation below is tied to that entry.
-				validation.Start( "CreatorInfo" );
-				EntryCreatorInfo?.Validate(validation);
-				validation.Start( "Language" );
-				EntryLanguage?.Validate(validation);
-				validation.Start( "Export" );
-				EntryExport?.Validate(validation);
-				validation.Start( "Zoom" );
-				EntryZoom?.Validate(validation);
-				validation.Start( "Print" );
-				EntryPrint?.Validate(validation);
-				validation.Start( "View" );
-				EntryView?.Validate(validation);
-				validation.Start( "User" );
-				EntryUser?.Validate(validation);
-				validation.Start( "PageElement" );
-				EntryPageElement?.Validate(validation);
+				ValidateUsageEntry(validation, "CreatorInfo", () => EntryCreatorInfo);
+				ValidateUsageEntry(validation, "Language", () => EntryLanguage);
+				ValidateUsageEntry(validation, "Export", () => EntryExport);
+				ValidateUsageEntry(validation, "Zoom", () => EntryZoom);
+				ValidateUsageEntry(validation, "Print", () => EntryPrint);
+				ValidateUsageEntry(validation, "View", () => EntryView);
+				ValidateUsageEntry(validation, "User", () => EntryUser);
+				ValidateUsageEntry(validation, "PageElement", () => EntryPageElement);
 			}
 			catch (Exception ex)
 			{
@@ -293,6 +285,14 @@
 		#endregion
 
 		#region Private
+
+		// The Start call names the entry before the element is read, so anything reported while
+		// reading or validating the element is tied to that entry.
+		private static void ValidateUsageEntry(Validation validation, string entry, Func<Element> read)
+		{
+			validation.Start(entry);
+			read()?.Validate(validation);
+		}
 
 		/// <inheritdoc />
 		public override void ClearCache()
